Every message box from this service opens centred on its owner window, with a left-aligned title. Both settings are fixed inside the service. A view that wants its prompts centred on the screen, or with a centred title to match the rest of its theme, has no way to ask for that. The only option is to write a separate service.

The placement and title alignment should be configurable per service instance, including from XAML where the service is declared. When nothing is set, boxes should look and behave exactly as they do today.

Right now `ShowThemedMessageBox` works out an owner window and converts the MVVM button, icon and default-result enums to their WPF counterparts. It then calls `ThemedMessageBox.Show`, passing two literals: `WindowStartupLocation.CenterOwner` and `WindowTitleAlignment.Left`. The comment above that call says as much: the box is centred on the owner with a left-aligned title. Those two values are among the presentation choices the call makes that no caller can influence. The owner lookup at least has the inherited `SetMessageBoxOwner` switch. Placement and title alignment have nothing.

The service derives from `DXMessageBoxService`, which is a behavior attached in XAML. Its natural configuration surface is therefore dependency properties, the same way the existing `SetMessageBoxCustomOwner` wrapper exposes the owner flag.

I will add two dependency properties:
- `MessageBoxStartupLocationProperty`, typed as `WindowStartupLocation`, defaulting to `WindowStartupLocation.CenterOwner`.
- `MessageBoxTitleAlignmentProperty`, typed as `WindowTitleAlignment`, defaulting to `WindowTitleAlignment.Left`.

Each gets a plain CLR wrapper. `ShowThemedMessageBox` will read the wrappers instead of the literals. Because the defaults are exactly the old literals, an instance that sets neither property passes the same arguments to `ThemedMessageBox.Show` as before. Existing views see no difference.

I considered two alternatives and rejected both:
- Adding optional parameters to `Show` or `ShowMessage`. Those methods probably back `ICustomMessageBoxService`, and view models call them without knowing anything about WPF windows. Pushing `WindowStartupLocation` into view-model code would leak view concerns into the MVVM layer and change an interface other code relies on.
- Reusing the existing `SetMessageBoxOwnerCustomProperty`. It is a bool about ownership, unrelated to placement, and I leave it untouched.

I register the new properties with `typeof(CustomMessageBoxService)` as the owner type. Registering against `DXMessageBoxService` the way the existing field does would risk name clashes on the base type. The registered names match the CLR wrapper names, so XAML binding and setting resolve cleanly.

For an example with default settings: a view that declares the service with no extra attributes calls `Show("Save changes?", "Editor", MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes)`. Both before and after the change, the call reaches `ThemedMessageBox.Show` with `CenterOwner` and `Left`. The same two log lines are written, and the mapped result is returned.

Now suppose a view sets `MessageBoxStartupLocation="CenterScreen"` and `MessageBoxTitleAlignment="Center"` on the service. Today those attributes would not even compile, since the properties do not exist. With the change, the same call passes `CenterScreen` and `Center`. The box appears in the middle of the screen regardless of where the owner window sits. The owner is still resolved as before, so modality and z-order are unaffected.

There are some edge cases:
- The values are read from the dependency properties on every call to `ShowThemedMessageBox`. A binding that changes them at runtime therefore affects the next box, not one already open.
- When the owner ends up null (owner setting off, nothing attached, or the attached object is itself a `Window`), `CenterOwner` behaves exactly as it does today with the literal. The outcome is whatever `ThemedMessageBox` does without an owner, probably screen-relative placement.
- `WindowStartupLocation.Manual` can be set, but the service supplies no coordinates. The box would open wherever the window defaults place it. I will not add position properties for that; it is outside what is being asked.
- Reading the properties calls `GetValue`, which requires the dispatcher thread. `ShowThemedMessageBox` already reads `SetMessageBoxOwner` and `AssociatedObject` the same way, so the threading requirement is unchanged.

Two comments need updating. The comment above the `ThemedMessageBox.Show` call becomes false once the values are configurable, so I will reword it to point at the properties and their defaults. The header comment describing the file will also mention that placement and title alignment come from these settings.

A test should pin down three things:
- A freshly constructed service reports `CenterOwner` and `Left` from the new properties, so default behaviour cannot drift.
- Setting each property through its CLR wrapper is visible through `GetValue` on the matching dependency property, and the reverse also holds.
- If `ThemedMessageBox.Show` can be intercepted in the test harness, the values passed for startup location and title alignment follow the properties.

@@ -3,6 +3,8 @@
  * buttons, then the option the user picked. ShowMessage calls the DevExpress ShowMessage extension
  * with this service as the target. Show wraps ShowThemedMessageBox, which finds an owner window,
  * converts the MVVM enums to their WPF counterparts, shows the box and converts the result back.
+ * The box's startup location and title alignment come from two dependency properties that can be
+ * set in XAML; they default to centring on the owner with a left-aligned title.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -16,6 +18,8 @@
 public sealed class CustomMessageBoxService : DXMessageBoxService, ICustomMessageBoxService
 {
     public static readonly DependencyProperty SetMessageBoxOwnerCustomProperty = DependencyProperty.Register("SetMessageBoxCustomOwner", typeof(bool), typeof(DXMessageBoxService), new PropertyMetadata(true));
+    public static readonly DependencyProperty MessageBoxStartupLocationProperty = DependencyProperty.Register("MessageBoxStartupLocation", typeof(WindowStartupLocation), typeof(CustomMessageBoxService), new PropertyMetadata(WindowStartupLocation.CenterOwner));
+    public static readonly DependencyProperty MessageBoxTitleAlignmentProperty = DependencyProperty.Register("MessageBoxTitleAlignment", typeof(WindowTitleAlignment), typeof(CustomMessageBoxService), new PropertyMetadata(WindowTitleAlignment.Left));
     private readonly ILogger _logger = LogManager.GetLogger("ClientUILogger");
 
     private MessageResult _messageResult;
@@ -33,6 +37,36 @@
         set
         {
             SetValue(SetMessageBoxOwnerProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Where the message box opens. Defaults to CenterOwner.
+    /// </summary>
+    public WindowStartupLocation MessageBoxStartupLocation
+    {
+        get
+        {
+            return (WindowStartupLocation)GetValue(MessageBoxStartupLocationProperty);
+        }
+        set
+        {
+            SetValue(MessageBoxStartupLocationProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// How the message box title is aligned. Defaults to Left.
+    /// </summary>
+    public WindowTitleAlignment MessageBoxTitleAlignment
+    {
+        get
+        {
+            return (WindowTitleAlignment)GetValue(MessageBoxTitleAlignmentProperty);
+        }
+        set
+        {
+            SetValue(MessageBoxTitleAlignmentProperty, value);
         }
     }
 
@@ -64,7 +98,10 @@
         MessageBoxButton button2 = MessageBoxEnumsConverter.ToMessageBoxButton(button);
         MessageBoxImage icon2 = MessageBoxEnumsConverter.ToMessageBoxImage(icon);
         MessageBoxResult? defaultResult2 = MessageBoxEnumsConverter.ToMessageBoxResult(defaultResult);
-        // The box is centred on the owner with a left-aligned title.
-        return MessageBoxEnumsConverter.ToMessageResult(ThemedMessageBox.Show(owner, caption, messageBoxText, button2, defaultResult2, icon2, false, MessageBoxOptions.None, WindowStartupLocation.CenterOwner, WindowTitleAlignment.Left, null));
+        // The box is placed and titled according to MessageBoxStartupLocation and
+        // MessageBoxTitleAlignment, which default to centred on the owner with a left-aligned title.
+        WindowStartupLocation startupLocation = MessageBoxStartupLocation;
+        WindowTitleAlignment titleAlignment = MessageBoxTitleAlignment;
+        return MessageBoxEnumsConverter.ToMessageResult(ThemedMessageBox.Show(owner, caption, messageBoxText, button2, defaultResult2, icon2, false, MessageBoxOptions.None, startupLocation, titleAlignment, null));
     }
 }
